The processing parallelism is worked out purely from processor count and available memory, and callers have no way to lower it. Someone who wants to keep the machine responsive during a large batch, or who needs to limit concurrency while diagnosing a problem, has to accept whatever the hardware heuristics pick. The policy should accept an optional upper bound on concurrency. The bound only lowers the derived value and never raises it. Existing calls must behave exactly as they do now, and a bound below one must be rejected.

Today `Resolve` computes two limits. `hardwareElements` is `(processorCount + 1) / 2` clamped to 1..8. `memoryElements` comes from a switch over available memory that gives 2, 4, 6 or 8, or 4 for zero. The element count is `Math.Max(1, Math.Min(hardwareElements, memoryElements))`, and it feeds both of the first two arguments of `ProPerformanceSettings`. `ResolveCurrent` passes the live processor count and memory figures straight through. Nothing lets a caller say "use at most N", so the UI probably cannot offer a concurrency setting without reimplementing the policy or post-processing the settings object.

I want the bound to live inside the policy rather than be applied by callers afterwards. The settings record repeats the element count in two slots, and the cache figures come from `RamUsagePolicy` alongside it. A caller patching the result would have to know which slots derive from the element count, and that knowledge belongs here. Putting the bound into the calculation keeps that mapping in one place.

For the shape of the API, adding an optional parameter to the existing three-argument `Resolve` looks tempting. It would still compile for current callers, but it makes the two-argument and three-argument overloads harder to read and changes the existing method's signature. Instead I keep the three-argument overload with its exact parameters and turn it into a one-line forwarder that passes `null`. A new four-argument overload takes `int? maximumConcurrency` and carries the real body. The fourth parameter is required on that overload, so overload resolution is unambiguous. Calls like `Resolve(16, 3 * GiB)` and `Resolve(6, 16 * GiB)` still bind to the two-argument form and get the same results. `ResolveCurrent` gains an optional `int? maximumConcurrency = null`, so the existing parameterless call still compiles and behaves the same.

The bound is applied after the existing `Math.Max(1, Math.Min(...))` line, as a further `Math.Min` with the cap only when one is supplied. A cap larger than the derived value has no effect, and I document that the bound never raises the count. Raising it would let a user override the memory limit and risk running out of memory, which defeats the point of the memory arm.

On validation, the other arguments are already guarded with `ArgumentOutOfRangeException`. A cap of zero or a negative cap makes no sense, so I reject it the same way, using `maximumConcurrency is < 1` so that `null` passes through untouched. Because the cap is at least 1 and the element count is already at least 1, the capped result can never drop to zero, and no extra `Math.Max` is needed.

The cache figures are left alone on purpose. `MaximumCachedFileBytes`, `SourceCacheBudgetBytes` and the RAM-optimization flag still come from `RamUsagePolicy.Resolve` with the same memory values, and the 16 MiB fallback comment stays accurate. Fewer workers could arguably justify larger per-file caches, but that is a separate policy decision. The header comment does change: it says the element count is the smaller of the processor and memory limits, which stops being the whole truth once a cap can lower it further.

Two examples. `Resolve(16, 16 GiB, 16 GiB)` gives hardware 8 (17 / 2) and memory 8, so 8, both today and with the new code, since no cap is passed. `Resolve(16, 16 GiB, 16 GiB, 3)` computes the same 8 and then caps it to 3. `Resolve(6, 16 GiB, 16 GiB, 5)` gives hardware 3 and memory 8, so 3, and the cap of 5 leaves it at 3. With a cap of 0, the call throws `ArgumentOutOfRangeException` naming `maximumConcurrency`.

Tests should pin down four things. A cap below the derived value lowers `MaxConcurrency`. A cap above it changes nothing. A `null` cap matches the three-argument result. Zero or negative caps throw. A case should also check that the cache-related values are identical with and without a cap, and the existing assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Derives the processing parallelism and cache sizes from processor count and physical memory. The
- * element count is the smaller of a processor-based limit and a memory-based limit. The cache
+ * element count is the smaller of a processor-based limit and a memory-based limit, optionally
+ * lowered further by a caller-supplied maximum concurrency. The cache
  * figures come from RamUsagePolicy, using the same memory values.
  */
 namespace LocalImageTool.Core.Processing;
@@ -9,10 +10,14 @@
 {
     public const long DefaultMaximumCachedFileBytes = 16L * 1024 * 1024;
 
-    public static ProPerformanceSettings ResolveCurrent()
+    public static ProPerformanceSettings ResolveCurrent(int? maximumConcurrency = null)
     {
         var memory = SystemMemoryInfo.GetCurrent();
-        return Resolve(Environment.ProcessorCount, memory.TotalPhysicalBytes, memory.AvailablePhysicalBytes);
+        return Resolve(
+            Environment.ProcessorCount,
+            memory.TotalPhysicalBytes,
+            memory.AvailablePhysicalBytes,
+            maximumConcurrency);
     }
 
     /// <summary>
@@ -27,6 +32,17 @@
         int processorCount,
         long totalPhysicalMemoryBytes,
         long availablePhysicalMemoryBytes)
+        => Resolve(processorCount, totalPhysicalMemoryBytes, availablePhysicalMemoryBytes, null);
+
+    /// <summary>
+    /// Applies an optional upper bound to the element count. The bound only lowers the value
+    /// derived from processors and memory; it never raises it. Cache sizes are not affected.
+    /// </summary>
+    public static ProPerformanceSettings Resolve(
+        int processorCount,
+        long totalPhysicalMemoryBytes,
+        long availablePhysicalMemoryBytes,
+        int? maximumConcurrency)
     {
         if (processorCount < 1)
         {
@@ -41,6 +57,11 @@
         if (availablePhysicalMemoryBytes < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(availablePhysicalMemoryBytes));
+        }
+
+        if (maximumConcurrency is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumConcurrency));
         }
 
         // Allows about one element per two processors, rounded up: 12 processors give 6, 1 gives
@@ -58,6 +79,12 @@
         };
 
         var elementCount = Math.Max(1, Math.Min(hardwareElements, memoryElements));
+        // A caller-supplied cap can only lower the element count, never raise it.
+        if (maximumConcurrency is { } cap)
+        {
+            elementCount = Math.Min(elementCount, cap);
+        }
+
         var ramUsage = RamUsagePolicy.Resolve(totalPhysicalMemoryBytes, availablePhysicalMemoryBytes);
         // When RAM optimization is off, the per-file cache cap falls back to the 16 MiB default.
         return new ProPerformanceSettings(
